Destructible objects give no sign that a hit has landed. The component subscribes to hits, but nothing happens on screen until the object dies, so a player can't tell whether shots are connecting. Each hit on a living destructible should give its model a short, fading shake around its normal spot. Sustained fire should keep it moving instead of leaving it displaced. The shake must end when the object dies, hits after death must not restart it, and a model must never go back to the pool out of place. Collision, gold and the death sequence stay as they are.

The gap is in OnHit. The component subscribes it to the actor's OnHitHandler when a new object is bound and removes it again on release, so the wiring is complete, but the body is empty. A bullet strikes, the handler runs, and nothing changes. The first visible reaction comes from OnDeath, with the death motion and the coin effect. For anything that takes more than one shot, the player gets no confirmation from this component in between.

The obvious alternative is a hit motion through ActorStateManager.SetMotionState, in the way OnDeath requests MotionIDType.Death. I decide against it. The only motion I can vouch for around the hit and death handlers is the death one, and a prop model probably has no flinch clip. A one-shot effect through EffectManager would need an asset name I would have to make up. Moving the model itself needs no new asset and works for every destructible.

What moves has to be _renderObj, not the actor GameObject. The capsule and the NavMeshObstacle are fetched from the actor, and MovementController looks up this component on the GameObject of the collider it hits, so collision belongs to the actor. Shaking the actor would drag the capsule and the obstacle about with every bullet. Offsetting only the model's localPosition leaves both where they are, assuming SetRenderObj parents the model under the actor, which it probably does.

The offset is a sine on local X at 8 swings per second and a sine at half that rate on local Z, both scaled by a distance that fades from 0.1 to zero over 0.25 seconds. I use two axes because a single one could point straight at the camera and be nearly invisible. I keep the rate at 8 because a much faster swing would be sampled too coarsely at 30 frames per second and turn into noise. I also avoid random directions: the fixed pattern is easier to test and draws nothing from the shared random sequence.

Take a model resting at local (0, 0, 0), one hit, and a frame of 0.025 seconds. Today the position after that frame is still (0, 0, 0), because OnHit does nothing. With the shake, 0.225 seconds remain, so the distance is 0.09. The X angle is about 1.257 radians and the Z angle half of that, which puts the model near (0.086, 0, 0.053). If no other hit follows, it is back at exactly (0, 0, 0) after about a quarter of a second.

Rapid fire needs more care. If every hit restarted the swing from the beginning, a hit on each 0.025-second frame would compute that same (0.086, 0, 0.053) forever, and the model would sit frozen off centre. So I track two times: the time left, which every hit refills to 0.25, and the elapsed time, which resets only when a shake begins from rest. With a second hit after the first frame, the next frame has 0.05 seconds elapsed and the model goes to roughly (0.053, 0, 0.086), so it keeps swinging.

The rest position has the same trap. It must be read only when no shake is running, otherwise a second hit would record a displaced position as home and the model would creep away over a fight. Reading it at the start of a shake, and not when the model is bound, also means I don't depend on the placement being final at binding time. When the shake ends I write the stored position back directly, without relying on the sine passing through zero.

Death has to end the shake. OnDeath puts the actor into a one-second death state and starts the death motion, and a prop that still jitters while it falls apart would look wrong. I also can't assume whether the hit handler or the death handler runs first for the fatal bullet. Stopping the shake in OnDeath covers the case where the hit comes first, and a flag that makes OnHit ignore a dead object covers the other order, as well as bullets that arrive during the death state.

Pooling is where this could do lasting damage. _renderObj goes back to the Mob pool, and an instance despawned halfway through a swing would carry its offset to whichever object receives it next. The model therefore has to be put back before each Despawn. There are two such places, the handover in OnObjectChanged and the teardown in OnDeInit, and both despawn the model and then drop the same two handlers.

I don't want the restore step copied into both, so I fold the release into one shared method that takes the object being let go. OnObjectChanged has to pass the old object, since Actor already points to the new one by then. OnDeInit currently unsubscribes through Actor, and passing _desObj should be equivalent because both ought to refer to the same bound object at that point. The despawn still precedes the unsubscribing, and _desObj is still cleared directly afterwards. The dead flag is cleared during release too, so the next object reacts to hits normally.

The per-frame step belongs in Update after OnUpdate. If the base update ends a state and that leads to a release, the shake is already stopped when my step runs and it returns at once. If the base update were to write the model's position itself, running afterwards would still let the offset win, though I doubt it does. Using Time.deltaTime means the shake freezes with the game when the time scale is zero, which suits a pause.

For callers nothing changes in shape. SpawnManager still assigns DestructibleObj and gets a bound, idle object. The gold, the coin effect and the death durations stay as they are. The summary comment at the top of the file describes what the component does over its life, so it should mention the reaction to hits.

A test should pin down five things: a single hit displaces the model and leaves it exactly at rest once the time runs out; hits on consecutive frames give changing offsets and still return to the first rest position; death in mid-shake restores the model at once; a hit after death moves nothing; and swapping the object or deinitialising in mid-shake hands the pool a model at its rest position. The capsule's position should be checked as unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Binds a DestructibleObject to a pooled actor GameObject. Assigning DestructibleObj releases the
  * previous render model and its hit and death subscriptions. It then spawns the new object's model
- * from the Mob pool, subscribes OnHit and OnDeath, and starts the Idle motion. On death the local
+ * from the Mob pool, subscribes OnHit and OnDeath, and starts the Idle motion. Each hit shakes the
+ * model for a moment, as long as the object has not died. On death the shake ends, the local
  * player's stage points grow by the object's Gold and a coin effect plays; when the death state is
  * later left, the actor is removed from the aggro manager. OnDeInit resets the transform and
  * releases the model, and OnDespawn unregisters the object and returns the whole GameObject to the
@@ -20,6 +21,20 @@
     private CapsuleCollider _capsuleCollider;
     private NavMeshObstacle _navMeshObstacle;
 
+    // Seconds that the model keeps shaking after the latest hit.
+    private const float HitShakeDuration = 0.25f;
+    // Largest offset of the model along each axis, in its local units.
+    private const float HitShakeDistance = 0.1f;
+    // Swings per second along the local X axis; the Z axis swings at half this rate.
+    private const float HitShakeFrequency = 8f;
+
+    private bool _isShaking;
+    private float _shakeTimeLeft;
+    private float _shakeElapsed;
+    private Vector3 _modelRestPosition;
+    // Set on death, so that later hits do not shake the model during its death motion.
+    private bool _isBroken;
+
     public DestructibleObject DestructibleObj
     {
         get
@@ -50,9 +65,7 @@
         Actor = newObject;
         if (oldObject != null)
         {
-            ResourceManager.Despawn(PoolType.Mob, _renderObj);
-            oldObject.OnHitHandler -= OnHit;
-            oldObject.DeathHandler -= OnDeath;
+            ReleaseObject(oldObject);
         }
         if (newObject != null)
         {
@@ -66,6 +79,17 @@
         }
     }
 
+    private void ReleaseObject(DestructibleObject desObj)
+    {
+        // The model goes back to the pool, so it must be at its rest position before the despawn;
+        // otherwise the next user of the instance would inherit the shake offset.
+        StopHitShake();
+        _isBroken = false;
+        ResourceManager.Despawn(PoolType.Mob, _renderObj);
+        desObj.OnHitHandler -= OnHit;
+        desObj.DeathHandler -= OnDeath;
+    }
+
     protected override void SetPhysics()
     {
         base.SetPhysics();
@@ -78,10 +102,51 @@
     private void Update()
     {
         OnUpdate();
+        UpdateHitShake();
     }
 
     private void OnHit(BulletCommon bullet)
     {
+        if (_isBroken) return;
+        StartHitShake();
+    }
+
+    private void StartHitShake()
+    {
+        if (!_isShaking)
+        {
+            // Only read at rest: during a shake the current position includes the offset.
+            _modelRestPosition = _renderObj.transform.localPosition;
+            _shakeElapsed = 0f;
+            _isShaking = true;
+        }
+        // A hit during a shake refills the time but keeps the swing going, so rapid hits do not
+        // hold the model at one offset.
+        _shakeTimeLeft = HitShakeDuration;
+    }
+
+    private void UpdateHitShake()
+    {
+        if (!_isShaking) return;
+        _shakeTimeLeft -= Time.deltaTime;
+        if (_shakeTimeLeft <= 0f)
+        {
+            StopHitShake();
+            return;
+        }
+        _shakeElapsed += Time.deltaTime;
+        float distance = HitShakeDistance * (_shakeTimeLeft / HitShakeDuration);
+        float angle = _shakeElapsed * HitShakeFrequency * 2f * Mathf.PI;
+        // Only the model moves; the capsule and the obstacle stay in place with the actor.
+        Vector3 offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Sin(angle * 0.5f)) * distance;
+        _renderObj.transform.localPosition = _modelRestPosition + offset;
+    }
+
+    private void StopHitShake()
+    {
+        if (!_isShaking) return;
+        _isShaking = false;
+        _renderObj.transform.localPosition = _modelRestPosition;
     }
 
     private void OnDeath(Actor source, Actor target)
@@ -89,6 +154,10 @@
         // The first handler argument is treated as the dying actor, and its death state lasts 1
         // second.
         source.ActorStateManager.SetDeathState(1f, false);
+        // The fatal hit may be reported before or after the death, so the running shake is ended
+        // and later hits are ignored.
+        _isBroken = true;
+        StopHitShake();
         GameNetwork.LocalPlayer.StagePoint += _desObj.Gold;
         source.ActorStateManager.SetMotionState(MotionIDType.Death, 1.5f); //尼玛，这个死亡的时长竟然被托管到这里来了
         Singleton<EffectManager>.Instance.StartEffect(gameObject, "System_FallCoin");
@@ -117,9 +186,7 @@
         Transform.rotation = Quaternion.identity;
         if (_desObj != null)
         {
-            ResourceManager.Despawn(PoolType.Mob, _renderObj);
-            Actor.OnHitHandler -= OnHit;
-            Actor.DeathHandler -= OnDeath;
+            ReleaseObject(_desObj);
             // The field is cleared directly rather than through the setter, so OnObjectChanged
             // does not run again and despawn the render object a second time.
             _desObj = null;
